Every test in this class moves the whole process into a fresh temporary folder and copies customers.dbf into it, but nothing ever undoes that. Each run leaves one folder per test behind in the system temp area, and when the class finishes, the test process is still sitting in the last test's folder. Anything that runs later in the same process and resolves a relative path then lands there. Each test should clean up after itself: return the process to the folder it started in and delete its own temporary folder. A test should prove that this cleanup works.

The constructor builds a Guid-named folder under the temp path, copies the shipped customers.dbf into it and calls Directory.SetCurrentDirectory on it. xUnit builds a new instance for each test, so every test starts clean, and the comment about exact line counts depends on that. The folder, however, is only ever held in the local `dir`. Nothing records where the process was before the constructor ran, and the class has no teardown of any kind.

That has two effects. First, the folders pile up. Four tests today means four folders per run, each holding customers.dbf plus whatever Journal.log or Other.log the test wrote. Second, the process's current directory after the last test is that test's temp folder, not the one it started in. Because the tests rely so heavily on relative names like "customers" and "Journal.log", this leak is exactly the kind of hidden state that could bite another test class added later, or any code in the run that opens a relative path.

xUnit's own mechanism for per-test teardown is IDisposable on the test class. It calls Dispose on each instance once that instance's test finishes, which mirrors how the constructor already serves as per-test setup. I prefer that over a class fixture or a collection fixture. A shared fixture would hand all tests the same folder and the same Journal.log, which would break the exact counts the tests assert, such as three lines for one read and two for MyWriter. Keeping setup and teardown on the same instance preserves the isolation the header comment promises.

So the constructor has to remember two things. It reads Directory.GetCurrentDirectory() before moving, and it keeps the new folder in a field instead of a local. Both fields can be readonly. Dispose first sets the current directory back to the saved one and only then deletes the temporary folder recursively. The order matters. On Windows a process cannot delete the folder it is currently in, so restoring first is what makes the delete possible at all.

Deletion can still fail if some file in the folder is held open, for instance if a journal writer or the table connection had not released its handle. A failure there should not turn a passing test into a failing one, because the test's assertions have already run. I catch IOException and UnauthorizedAccessException around Directory.Delete and leave the folder for the system's own temp cleanup. I do not catch anything wider. Restoring the directory stays outside the try, because if that fails the suite's state really is broken and it should show up as an error.

The header comment currently explains only the setup side. I extend it to say that Dispose returns to the earlier folder and removes the temporary one, so the comment stays accurate. The comment above the class, which says all tests stay in one class because each changes the working folder, is still true. xUnit still runs the tests of one class one at a time, and the directory is process-wide even with the restore.

For the proof I want a test that does not depend on xUnit's own call to Dispose, because that happens after the assertions could run. Instead, the test builds a second BackEndTests inside itself. It records the outer test's folder, constructs the inner instance, and checks three things: the current folder has changed, the new folder holds its own customers.dbf, and it has no Journal.log yet. It then writes one line through a fresh EventSaver and calls Dispose on the inner instance directly. After that, the current folder must equal the recorded outer one, the inner folder must no longer exist, and the outer folder must still have no Journal.log. That last check shows the line really went into the inner folder and that nothing leaked back.

Writing to the journal inside the inner folder is deliberate. It makes the recursive delete remove a folder that holds more than just the copied table, so a plain non-recursive delete would fail this test. It also exercises the case where EventSaver has just touched a file. The existing MyWriterAppendsDatedLines test already reads Journal.log straight after writing, which suggests the writer probably closes the file each time, so the delete should succeed.

One subtlety is path comparison. On systems where the temp path runs through a symbolic link, the string from Path.Combine can differ from what GetCurrentDirectory reports. For that reason I compare the folder the test started in only with values that also came from GetCurrentDirectory, never with the Path.Combine string. I also check that the inner folder is gone with Directory.Exists, which resolves either spelling.

Concretely, the current behaviour is as follows. After ReadDataFillsLiveRowsAndJournals the process sits in something like the temp path plus a Guid, next to customers.dbf and a three-line Journal.log, and that folder stays behind. With the change, Dispose puts the process back in the folder the test started from and deletes the Guid folder with both files. A run of the now five tests leaves no folders, and the process ends in the folder it started in. None of the existing assertions change: each test still starts in an empty folder with one copy of the table and no journal.

@@ -2,7 +2,9 @@
  * xUnit tests for DataReader, EventSaver and Tokens. xUnit builds a new instance for each test, so
  * the constructor gives every test its own temporary working folder holding a copy of
  * customers.dbf. Relative names such as "customers" and "Journal.log" then resolve there, and the
- * tests read the journal back to check what was logged.
+ * tests read the journal back to check what was logged. xUnit calls Dispose once each test ends,
+ * which moves the process back to the folder that was current before and deletes the temporary
+ * one, so a run leaves neither stray folders nor a changed working folder behind.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,39 @@
 using MyControls;
 using Xunit;
 // Each test changes the process's working folder, so all stay in this one class.
-public class BackEndTests
+public class BackEndTests : IDisposable
 {
+	// The folder that was current before the constructor ran, restored by Dispose.
+	private readonly string previousDir;
+	// The temporary folder this test works in, deleted by Dispose.
+	private readonly string workDir;
 	public BackEndTests()
 	{
+		previousDir = Directory.GetCurrentDirectory();
 		// A fresh Guid-named folder starts each test with no Journal.log, so the exact line counts
 		// asserted below hold.
-		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-		Directory.CreateDirectory(dir);
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "customers.dbf"), Path.Combine(dir, "customers.dbf"));
-		Directory.SetCurrentDirectory(dir);
+		workDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		Directory.CreateDirectory(workDir);
+		File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "customers.dbf"), Path.Combine(workDir, "customers.dbf"));
+		Directory.SetCurrentDirectory(workDir);
+	}
+	public void Dispose()
+	{
+		// Leave the temporary folder before deleting it, since a process cannot remove its own
+		// working folder on every platform.
+		Directory.SetCurrentDirectory(previousDir);
+		try
+		{
+			Directory.Delete(workDir, true);
+		}
+		catch (IOException)
+		{
+			// A file still held open keeps the folder; the system's temp cleanup removes it later.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The same holds for a file the system will not let go of yet.
+		}
 	}
 	[Fact]
 	public void ReadDataFillsLiveRowsAndJournals()
@@ -86,6 +111,24 @@
 		t.MyTokens("x|y,z", new[] { '|' });
 		Assert.Equal(new[] { "x", "y,z" }, Pieces(t));
 	}
+	[Fact]
+	public void DisposeRestoresFolderAndRemovesCopy()
+	{
+		string outer = Directory.GetCurrentDirectory();
+		BackEndTests inner = new BackEndTests();
+		string innerDir = Directory.GetCurrentDirectory();
+		Assert.NotEqual(outer, innerDir);
+		// The inner folder starts with its own copy of the table and no journal.
+		Assert.True(File.Exists("customers.dbf"));
+		Assert.False(File.Exists("Journal.log"));
+		new EventSaver().MyWriter("inner");
+		inner.Dispose();
+		Assert.Equal(outer, Directory.GetCurrentDirectory());
+		// The delete is recursive, so the journal written inside goes with the folder.
+		Assert.False(Directory.Exists(innerDir));
+		// The line went to the inner folder, so the outer one still has no journal.
+		Assert.False(File.Exists("Journal.log"));
+	}
 	private static List<string> Pieces(Tokens t)
 	{
 		List<string> pieces = new List<string>();
